When tracking fails because the page has no timeline, or because a timeline card's date cannot be read, the recorded error is only a generic exception. The error text should say which case occurred and, for dates, which card and text, so that layout changes can be diagnosed quickly. Error codes and successful results must stay the same.

Two quite different failures come out of this parsing looking much alike. When the page has no timeline card, html.IndexOf returns -1 and goes straight into Substring, which throws an ArgumentOutOfRangeException about a start index. When a card does exist but its span holds something other than a date, DateTimeOffset.Parse throws a FormatException that does not say which card it was on and may not quote the text. The existing comment says the first case ends up as error -1, and the second probably goes the same way through the same handler. Whoever reads the error then has to work out from the raw page whether the voucher has no history or the layout has changed.

I want each failure described where it happens, because only there are the card and the span text known. For the missing timeline I keep the index in a local and throw a FormatException with a plain sentence. For the date I catch only FormatException around the parse and throw a new one carrying the card number, the whole of lugar and the original exception as its inner exception, so no detail is lost. Falling back to the default date would hide the problem and turn a failed update into a successful one, so both cases keep throwing.

Take a page reading "Not found" with no card. Today it gives an out-of-range error from Substring; with the change the text says "No timeline card found in the page". Take a second card whose span reads "ATHENS, pending". Today Parse fails on " pending" with a generic format message; afterwards the message is: Timeline card 2 has an unreadable date: "ATHENS, pending". A span such as "ATHENS, 12.05.2017 10:30" gives 12 May 2017 at 10:30 both before and after.

The card number is _estados.Count + 1, which is right as long as every earlier card has added one entry; that is probably so, but it deserves a check. An empty span still skips the parse and leaves fecha at its default, and a span ending in a comma now gets the named message too. The visible difference is the exception text, and for a missing timeline the exception type inside it. Tests should pin both messages, the preserved inner exception, the unchanged error code, and an unchanged result for a readable date.

@@ -117,9 +117,14 @@
                         // Reset before parsing so an earlier delivered result does not carry over
                         // into this pass.
                         auxBool = false;
-                        // If no timeline card exists, IndexOf returns -1 and Substring throws,
-                        // which is recorded as error -1.
-                        var stringConsulta = html.Substring(html.IndexOf("div class=\"timeline-card"));
+                        // A page without any timeline card is reported by name, to tell it apart
+                        // from a card that cannot be parsed; it is recorded as error -1.
+                        var inicio = html.IndexOf("div class=\"timeline-card");
+                        if (inicio == -1)
+                        {
+                            throw new FormatException("No timeline card found in the page");
+                        }
+                        var stringConsulta = html.Substring(inicio);
 
                         // Starting at 0 makes the first pass keep the text as it is, already
                         // positioned on the first card.
@@ -157,7 +162,17 @@
                             // Only the part after the first comma is parsed, with Bulgarian
                             // culture rules; an empty span leaves fecha at the default DateTime.
                             if(!String.IsNullOrEmpty(lugar))
-                                fecha = DateTimeOffset.Parse(lugar.Substring(lugar.IndexOf(",") + 1), new CultureInfo("bg")).DateTime;
+                            {
+                                try
+                                {
+                                    fecha = DateTimeOffset.Parse(lugar.Substring(lugar.IndexOf(",") + 1), new CultureInfo("bg")).DateTime;
+                                }
+                                catch (FormatException exFecha)
+                                {
+                                    // Still fails the update, but says which card and text did it.
+                                    throw new FormatException("Timeline card " + (_estados.Count + 1) + " has an unreadable date: \"" + lugar + "\"", exFecha);
+                                }
+                            }
                             
                             // Built without coordinates, unlike the other parsers.
                             var _estado = new ClaseEstado(estado, fecha);
